When there are unsaved changes on the 个人所得税附加专项扣除 form, picking another year, applying the advanced filter or closing the window asks whether to save, but only offers Yes or No. Someone who picked the wrong year or closed by accident must either save half-finished figures or lose them.

Please let the user cancel at that prompt in those three cases. Cancelling should leave the rows and unsaved edits alone, with the year box and filter still matching what is on screen, or the window still open. The prompt after a Dw change should stay Yes/No, since that selection has already moved.

The question about pending changes is asked in two places today, in ShowData before zxkc.LoadData runs and in the form's closing handler. Both use MessageBoxButtons.YesNo and both only test for DialogResult.Yes. Whatever the answer, the code carries on: ShowData always reaches LoadData, and closing always goes on to clear bxInit.Dw.dw_after and zxkc. The answer decides whether the edits are written, never whether the action takes place.

That is the gap. A user who opens the year list and slips onto the wrong entry has no harmless answer. Yes writes figures that may be half typed, and No lets LoadData replace the rows with the edits still unsaved. The same trap exists when a filter is confirmed or the window is closed too early.

The third button is the easy part. The harder part is that by the time the prompt appears, the state behind the reload has already changed. The year box shows the new year when SelectedIndexChanged fires, and ShowFilterAdv assigns AdvFilterSql before it reloads. If Cancel merely skipped the load, the grid would hold one year's rows beneath another year's label, and a later reload would apply a filter the user had backed out of. So a cancel has to put the trigger back as well.

Each trigger needs its own way back, so I want the reload to report whether it was refused and let the caller undo its own input. ReloadData returns false only on Cancel. The year handler then restores the year, and ShowFilterAdv restores the previous filter text. The alternative is to have the reload method work out who called it and repair everything itself, which would tie it to every control that can start it.

ShowData is assigned to bxInit.Dw.dw_after, so I keep it as a void method without parameters and have it call ReloadData(false). That path keeps the Yes/No prompt on purpose. The callback runs after the Dw selection has changed, and this form only reads the current key and code from it. Offering Cancel there would leave old rows under a new Dw with no clear way to undo the move. The initial load also goes through ShowData, and nothing is pending at that point in the normal case.

The prompt itself moves into ConfirmPendingChanges, shared by reloading and closing. It returns true straight away when DataChangeYn is false, so no message appears for a clean grid. Otherwise it shows the same text, caption and icon, saves on Yes, and returns false only for DialogResult.Cancel. A YesNo box cannot produce Cancel, so the Dw path always continues as it does now. Yes also remains the default button, because it is still the first one.

To put the year back I need to know which year the rows belong to. I record YearToolStripComboBox.Text immediately after LoadData, in LoadedYearText. Remembering the previously selected index looks simpler but is weaker: with no Dw key chosen, a year change loads nothing, so the last selection and the loaded rows can differ. LoadData is also given its year from the Text property, so storing the text keeps the same notion of year.

Assigning the text back selects the matching entry and raises SelectedIndexChanged again. Without protection that would go straight into another reload and ask the same question while the edits are still pending. InitYn already makes the reload do nothing while the year list is being filled, so I set it around the assignment and clear it afterwards. A second flag would duplicate that meaning; the comment on InitYn just has to mention the new use.

Take rows loaded for 2023 with one changed amount, and the user picks 2024. Under the present lines, Yes saves and loads 2024, and No loads 2024 without saving. Under the new lines both answers do the same, and Cancel returns before LoadData, leaves the amount in the grid and sets the year box back to 2023. Now take an AdvFilterSql of "" and a confirmed dialog that supplies a condition. Today the condition is applied after either answer; with Cancel the field goes back to "" and the unfiltered rows stay.

Closing needs the check before any teardown. When ConfirmPendingChanges(true) returns false, the handler sets e.Cancel and returns, so the Dw callback stays registered and zxkc is still there for the window that remains open. Setting e.Cancel without returning would leave a live form whose next cell edit hits a null zxkc. If the close comes from the main window or from Windows shutting down, Cancel holds that up too, which I think is right for someone with unsaved figures. MainForm creates the form with its parameterless constructor, and that does not change.

I leave two neighbouring behaviours alone. AdvFilterSql still takes the dialog's text even when OkYn is false, because whether that text can differ after a dismissed dialog depends on FilterAdv, and it is a separate question from the save prompt. When there is no Dw key, ReloadData returns true without loading, so a confirmed filter is kept for the next load just as it is now.

A test should pin down the Cancel result for each trigger. After a year change, LoadData is not called, the edit is still pending, the box shows the loaded year and the question appears once, not twice. After a filter, the earlier text is used by the next reload. After closing, the form stays open and still responds to a Dw change. It should also confirm that Yes and No keep their present outcomes, that a Dw change offers no Cancel, and that a clean grid never prompts. I would also check by hand that the year box visibly returns to its old entry when Cancel is picked from an open list.

@@ -2,9 +2,10 @@
  * A form for viewing and editing a year's rows for the current bxInit.Dw selection in an exGrid
  * bound to the DataView owned by a GrSdsZxKcClass instance. Form_Load registers ShowData as the
  * callback run after the Dw selection changes, fills the year list, builds the grid, and only then
- * clears InitYn and loads. ShowData is the single reload path, reached from load, a year change, a
- * Dw change and the advanced filter. Before reloading, and again on closing, it offers to save
- * pending changes. A cell edit recalculates its own row through CalcSds, except while
+ * clears InitYn and loads. ReloadData is the single reload path, reached from load, a year change, a
+ * Dw change and the advanced filter. Before reloading, and again on closing, the form offers to save
+ * pending changes. A year change, the advanced filter and closing can be cancelled at that prompt; a
+ * Dw change cannot. A cell edit recalculates its own row through CalcSds, except while
  * BatchChangeValueYn is set around the bulk append and bulk calculation.
  */
 using System;
@@ -26,12 +27,17 @@
         private const string GridViewFile = "个人所得税专项扣除.xml";
         /// <summary>
         /// Filter text passed to LoadData on every reload; set by ShowFilterAdv and kept across
-        /// year and Dw changes.
+        /// year and Dw changes. Put back when the reload for a new filter is cancelled.
         /// </summary>
         private string AdvFilterSql = "";
         /// <summary>
-        /// While true, ShowData does nothing, so a SelectedIndexChanged raised while the year list
-        /// is filled cannot reach zxkc.LoadData before InitGrid has created zxkc.
+        /// Year text the rows in the grid were loaded for; a cancelled year change returns to it.
+        /// </summary>
+        private string LoadedYearText = "";
+        /// <summary>
+        /// While true, ReloadData does nothing, so a SelectedIndexChanged raised while the year list
+        /// is filled cannot reach zxkc.LoadData before InitGrid has created zxkc. Also set while a
+        /// cancelled year change is put back.
         /// </summary>
         private bool InitYn = true;
         private GrSdsZxKcClass zxkc;
@@ -74,20 +80,50 @@
 
         private void ShowData()
         {
+            // The Dw selection has already moved when dw_after runs, so no Cancel is offered here.
+            ReloadData(false);
+        }
+
+        /// <summary>
+        /// Reloads the grid for the current year, Dw and filter. Returns false only when the user
+        /// cancels at the save prompt; the rows and their pending edits are then left as they are.
+        /// </summary>
+        private bool ReloadData(bool canCancelYn)
+        {
             // With no Dw key chosen nothing is loaded, and the grid keeps its previous rows.
             if (!InitYn && bxInit.Dw.CurrentKey != null)
             {
                 // Asked before LoadData replaces the rows for the new year, Dw or filter, so
                 // pending edits can still be written.
-                if (zxkc.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (!ConfirmPendingChanges(canCancelYn))
                 {
-                    SaveData();
+                    return false;
                 }
                 zxkc.LoadData(dataClass.GetIntValue(YearToolStripComboBox.Text), bxInit.Dw.CurrentDwCode, AdvFilterSql);
+                LoadedYearText = YearToolStripComboBox.Text;
                 commonClass.ShowInfo(exGrid1);
                 // Totals are recomputed after each load because the row set has changed.
                 exGrid1.exCalcAllColSum();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save pending changes. Returns false only when the user picks Cancel.
+        /// </summary>
+        private bool ConfirmPendingChanges(bool canCancelYn)
+        {
+            if (!zxkc.DataChangeYn)
+            {
+                return true;
+            }
+            MessageBoxButtons buttons = canCancelYn ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            DialogResult result = MessageBox.Show("数据发生改动,是否保存?", "提示", buttons, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            return result != DialogResult.Cancel;
         }
 
         private void AppendFromJbxx()
@@ -116,11 +152,13 @@
         {
             FilterAdv f = new FilterAdv();
             f.ShowDialog();
+            string oldFilterSql = AdvFilterSql;
             AdvFilterSql = f.FilterSql;
-            // The list is reloaded only when the dialog reports OkYn.
-            if (f.OkYn)
-            {
-                ShowData();
+            // The list is reloaded only when the dialog reports OkYn. After a cancelled reload the
+            // rows still belong to the old filter, so it is put back.
+            if (f.OkYn && !ReloadData(true))
+            {
+                AdvFilterSql = oldFilterSql;
             }
             // Disposed by hand because a form shown with ShowDialog is not disposed when it
             // closes.
@@ -129,7 +167,14 @@
 
         private void YearToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowData();
+            if (!ReloadData(true))
+            {
+                // The rows still belong to the year loaded last. InitYn keeps the
+                // SelectedIndexChanged raised here from asking again.
+                InitYn = true;
+                YearToolStripComboBox.Text = LoadedYearText;
+                InitYn = false;
+            }
         }
 
         private void DwToolStripButton_Click(object sender, EventArgs e)
@@ -207,9 +252,11 @@
 
         private void GrSdsZxKcForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (zxkc.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                SaveData();
+            if (!ConfirmPendingChanges(true))
+            {
+                // The form stays open, so dw_after and zxkc must be kept.
+                e.Cancel = true;
+                return;
             }
             bxInit.Dw.dw_after = null;
             zxkc = null;
